A view that only learns while it is being built whether a storage-location directory should be excluded or included has to branch between two separate factories. It must repeat the view model, the directory member and the close flag in each branch. Offer one way to ask for the command with the direction given as a value, both by member path and by typed selector. A direction that was never set must be rejected, not quietly treated as one of the two. Existing factories, their callers and existing implementers must keep working as they are.

CreateCmd_Exclude and CreateCmd_Include are the two halves of one decision about a directory. Their path forms take the same three arguments: a view model, a member path and closeViewOnSuccess. The doc comment above them already says that they share one parameter list. The only thing that tells them apart is the method name, so the direction cannot be passed around as data.

That is fine for a screen with two fixed buttons. It is awkward for code that computes the direction first, for example from the state of a row while a menu is being built. Such code has to write a conditional with two nearly identical calls, and the selector and the close flag can drift apart between the branches. The extension helpers elsewhere in the client also wrap include and exclude separately, each passing false for the flag, so they do not remove the branching.

I add CreateCmd_ChangeInclusion in the two usual shapes, one with a string path and one with an expression over TViewModel. Each takes a direction and forwards to the matching existing factory. I give both a default body in the interface. StorageLocationDirectoryDisplayInfo implements this interface, and a new member without a body would stop it compiling until it was extended too. The file-scoped namespace suggests a recent compiler, and the target runtime probably supports default interface members, but that is worth confirming in the project settings. The cost is that the new members can be called only through the interface type. FilesViewControl already holds its display info as IStorageLocationDirectoryDisplayInfo, so that should rarely matter, and I say so in the interface summary.

A plain bool for the direction would be shorter, but it would sit right beside closeViewOnSuccess. A call ending in true, false says nothing about which is which, and swapping the two would still compile. A small enum, StorLocDirInclusionChange, makes the call readable and makes that mix-up a compile error. I start its members at 1, so an uninitialised field holding 0 matches neither direction. Quietly excluding a directory because somebody forgot to set a value is the worst outcome here, so anything undefined throws ArgumentOutOfRangeException when the command is requested.

Take a view model with a member path of "Entity", a computed direction of exclude and a close flag of false. Today the caller writes its own conditional and ends at CreateCmd_Exclude( viewModel, "Entity", false ). With the new factory it passes StorLocDirInclusionChange.Exclude, and the switch makes exactly that call and returns its IAppCmdEntity. If the direction is still 0, a hand-written conditional that tests only for exclude falls through to include, whereas the new factory throws and names the change parameter.

The generic form forwards to the generic factories and does not turn the expression into a path itself. How a selector becomes a member path is the implementer's business, and repeating it in the interface would create a second place for that rule. It also keeps the selector typed to IStorageLocationDirectoryViewModel, so choosing an unrelated member still fails at compile time. The two switches look alike, but merging them would need that path conversion or a delegate indirection that costs more than it saves.

The direction is fixed when the command is created. A command built for exclude stays an exclude command even if the directory changes state afterwards, so a view that wants to flip its button has to ask for a new one. I state this in the doc comment, because a reader could otherwise expect a live toggle. I also leave the existing parameter name vieModelStorLocDirPath alone, since correcting it could break a caller that uses named arguments.

A test should use a small stub implementer that records which factory was called and with what. It should pin down that Exclude and Include each reach only their own factory, in both the path and the selector form. It should check that the view model, the path or selector and both values of closeViewOnSuccess arrive unchanged, and that the stub's command is returned as is. It should also check that default( StorLocDirInclusionChange ) throws without calling either factory. The stub should leave out both new members, which proves that an implementer does not need them.

@@ -22,7 +22,9 @@
 namespace Syretec.Client.View;
 
 /// <summary>
-/// Extends IEntityDisplayInfoStandard, so an implementer must meet both contracts.
+/// Extends IEntityDisplayInfoStandard, so an implementer must meet both contracts. Only the
+/// CreateCmd_ChangeInclusion factories have a default body and may be left out. They are then
+/// callable through this interface, not through the implementing class.
 /// </summary>
 public interface IStorageLocationDirectoryDisplayInfo
    : IEntityDisplayInfoStandard
@@ -86,7 +88,8 @@
 
    /// <summary>
    /// Exclude and Include share one parameter list. Their generic forms select a single
-   /// IStorageLocationDirectoryViewModel rather than an untyped object.
+   /// IStorageLocationDirectoryViewModel rather than an untyped object. Use
+   /// CreateCmd_ChangeInclusion when the direction is only known as a value.
    /// </summary>
    IAppCmdEntity CreateCmd_Exclude( IViewModel viewModel, string vieModelStorLocDirPath, bool closeViewOnSuccess );
 
@@ -107,6 +110,34 @@
       bool closeViewOnSuccess
    )
          where TViewModel : class, IViewModel;
+
+   /// <summary>
+   /// Forwards to Exclude or Include, depending on change. The direction is fixed when the command
+   /// is created and does not follow later changes of the directory. An undefined value throws
+   /// ArgumentOutOfRangeException.
+   /// </summary>
+   IAppCmdEntity CreateCmd_ChangeInclusion( IViewModel viewModel, string viewModelStorLocDirPath, StorLocDirInclusionChange change, bool closeViewOnSuccess )
+      => change switch
+      {
+         StorLocDirInclusionChange.Exclude => CreateCmd_Exclude( viewModel, viewModelStorLocDirPath, closeViewOnSuccess ),
+         StorLocDirInclusionChange.Include => CreateCmd_Include( viewModel, viewModelStorLocDirPath, closeViewOnSuccess ),
+         _ => throw new ArgumentOutOfRangeException( nameof( change ) )
+      };
+
+   IAppCmdEntity CreateCmd_ChangeInclusion<TViewModel>
+   (
+      TViewModel viewModel,
+      Expression<Func<TViewModel, IStorageLocationDirectoryViewModel>> directorySelector,
+      StorLocDirInclusionChange change,
+      bool closeViewOnSuccess
+   )
+         where TViewModel : class, IViewModel
+      => change switch
+      {
+         StorLocDirInclusionChange.Exclude => CreateCmd_Exclude( viewModel, directorySelector, closeViewOnSuccess ),
+         StorLocDirInclusionChange.Include => CreateCmd_Include( viewModel, directorySelector, closeViewOnSuccess ),
+         _ => throw new ArgumentOutOfRangeException( nameof( change ) )
+      };
 
 
 
@@ -169,3 +200,13 @@
    #endregion
 
 }
+
+/// <summary>
+/// Direction for CreateCmd_ChangeInclusion. Starts at 1, so that a value which was never set is
+/// rejected and not taken for one of the two directions.
+/// </summary>
+public enum StorLocDirInclusionChange
+{
+   Exclude = 1,
+   Include = 2
+}
